When a unit is set up wrongly, or its mount fails to appear, nothing is written to the log. A mount request on a unit that is not ready vanishes. A mount model that never finishes loading, comes back empty or lacks its seat point goes unmentioned, and so does a body without an Animator or a name anchor. Whoever looks into it sees only a rider standing still or sitting in the wrong place. We want the log to say which unit is affected, which model, and what is missing, without flooding it and without changing how units or mounts behave.

The weak spot is the path from "this unit should have a mount" to "the rider sits on it". It runs through several steps that can each give up or carry on with less than they need, and none of them says so. The symptoms look alike from outside: no mount, an invisible mount, or a rider in an odd place. To tell them apart today, someone has to attach a debugger at the right moment.

The first step is SetMount. It returns on one combined condition: the model is the one already recorded, or IsCompInitialed_get is false. Those are very different cases. The first is a harmless repeat, the second drops a real request. I want to separate them so that the repeat stays silent and the dropped request leaves a line. The result for callers is the same, because both still return before anything is touched.

A dropped request is only useful in the log if it says why. IsCompInitialed_get folds four facts into one boolean: IsInitial, isModelSpawnedOver, IsRemoved and whether CacheTrans exists. Logging "not ready" alone would send the reader straight back to the debugger, so I add a small private helper that names each fact that fails. It mirrors the getter term by term, and the two sit next to each other, which makes it easy to keep them in step.

Take a player with IsInitial true, isModelSpawnedOver false, a valid transform and no recorded mount, so mountModelId is 0. SetMount(30) passes the first half of the present condition, fails on the second and returns without a trace. Under the new lines it still returns, but the log reads, for a unit called Ayla with iid 1001 and guid 5: MajorCharacter 'Ayla' (iid 1001, guid 5, Idel/Normal) ignores mount model 30, not ready: model not spawned. SetMount(0) on the same unit equals the recorded value and stays silent in both versions.

I make that line an ordinary log entry, not a warning. A request that arrives before the unit is ready can be a normal matter of ordering during spawning, and a warning for every such case would teach people to ignore warnings. The same holds for a loaded model that is thrown away in _SpawnMount because another one is wanted by then. That is the guard doing its job. What helps there is seeing which of its three conditions applied, so the entry gives the wanted model id, whether a mount is already present and whether the unit is removed.

The second step is the wait in _SpawnMount. The loop yields until ab.IsDone, with no limit. If the bundle never completes, the coroutine waits for as long as it lives, and the rider simply has no mount. I do not want to add a timeout that abandons the load, since that would change behaviour on slow devices. I only record when the wait began and warn once after ten seconds, with a flag so that a loop running every frame cannot repeat the message. Time.realtimeSinceStartup is the right clock because Time.time follows the time scale. Its cost is that a long suspension of the app may count towards the ten seconds, and one spurious warning is acceptable for that.

The third step is what the load returns. The cast of ab.objInst to GameObject can give null, and the lines after it are written to tolerate that: the parenting is skipped and the mount goes on being built with no visible model. I keep that tolerance and add a warning right after the cast. It says whether the load returned nothing at all or an object of another type, since a missing asset and a wrongly built one are fixed in different places.

The fourth step is the seat. ShowMount takes the bind point named by mountBindPoint and falls back to the mount's own transform when the lookup gives null. That fallback is sensible, but it hides data mistakes. The obvious place to report it is beside the fallback, yet the unit gets on and off through HideMount and ShowMount, and the moving character's code calls HideMount itself, so a warning there could come back at every remount. I check once in _SpawnMount instead, as soon as mountBindPoint is known.

Three data faults lead to that same wrong seat, and they deserve separate messages: there is no template for the model id, the template names no bind point, or the loaded model does not contain the named one. With model 30 whose template says "seat" while the prefab has no such transform, the present lines store "seat" and continue quietly. The new lines store the same value and warn that mount model 30 has no bind point 'seat' and the rider sits on its root. The last check only runs when the mount has a model, because an empty load has already been reported, and the lookup is never made with an empty name.

ShowMount also gets a branch for the case in which there is no mount object to sit on. The unit's state then claims it is riding while nothing carries it, which is confusing to debug from the movement side. It can only be logged when the unit actually gets on, so it does not repeat by itself.

The last place is ModelReadyInit, where every unit's body is wired up. The Animator found under animObj is passed straight to SetController, even if the search finds none. I hold it in a local variable and report before the call, not after it, because a null Animator may make SetController fail and the explanation should already be in the log by then. In the same message I mention a missing "name" bind point, which probably leaves the head label without its anchor. Mounts and fake units are exempt from that part, as I expect neither to carry a head name, and a mount without any model is not reported a second time.

All messages share one description of the unit: kind, name, both ids and the two states. The mount borrows the rider's attr, so a message from the mount's own setup carries the rider's name next to the kind Mount, which is enough to link the two. I pass the component as the log context too, so clicking an entry in the editor selects the object. Both helpers are private, so derived controllers and other code see no new surface, and the strings are only built when something is reported, apart from a small list created once per model setup.

A test should pin down both the text and the silence. With Unity's LogAssert, SetMount on an unready unit should log one line naming exactly the unmet conditions and leave mountController null, and a repeat of the recorded id should log nothing. A model with an Animator and a name anchor should pass ModelReadyInit without a warning, and removing either should give a single warning naming it. For the slow load, a fake that stays unfinished past ten seconds should warn once, and the mount should still appear when the load completes.

@@ -116,6 +116,35 @@
 		get { return IsInitial && isModelSpawnedOver && !IsRemoved && CacheTrans != null; }
 	}
 
+	/// <summary>What keeps IsCompInitialed_get false, in words for the log.</summary>
+	string SetupGaps()
+	{
+		List<string> gaps = new List<string>();
+		if (!IsInitial)
+		{
+			gaps.Add("not initialised");
+		}
+		if (!isModelSpawnedOver)
+		{
+			gaps.Add("model not spawned");
+		}
+		if (IsRemoved)
+		{
+			gaps.Add("removed");
+		}
+		if (CacheTrans == null)
+		{
+			gaps.Add("no transform");
+		}
+		return gaps.Count == 0 ? "nothing missing" : string.Join(", ", gaps.ToArray());
+	}
+
+	/// <summary>The unit as log lines name it: kind, name, ids and states.</summary>
+	string LogName()
+	{
+		return string.Format("{0} '{1}' (iid {2}, guid {3}, {4}/{5})", ObType, Name, IID, GUID, ObState, readyState);
+	}
+
 	/// <summary>True while the unit is set up, in the scene and alive.</summary>
 	public bool IsValid()
 	{
@@ -190,6 +219,11 @@
 			CacheTrans.localPosition = Vector3.zero;
 			CacheTrans.localRotation = Quaternion.identity;
 		}
+		else
+		{
+			// The state says Mount now, but nothing carries the unit.
+			Debug.LogWarning(LogName() + " gets on its mount, but there is no mount object", this);
+		}
 	}
 
 	/// <summary>The model of the mount the unit has (0: none) and the bind point of its model the rider sits on.</summary>
@@ -204,8 +238,13 @@
 	/// </summary>
 	public void SetMount(int modelId)
 	{
-		if (modelId == mountModelId || !IsCompInitialed_get)
-		{
+		if (modelId == mountModelId)
+		{
+			return;
+		}
+		if (!IsCompInitialed_get)
+		{
+			Debug.Log(LogName() + " ignores mount model " + modelId + ", not ready: " + SetupGaps(), this);
 			return;
 		}
 		bool off = readyState == eReadyState.HideMount;
@@ -226,12 +265,23 @@
 	System.Collections.IEnumerator _SpawnMount(int modelId, bool off)
 	{
 		AssetBundles.ABLoadInfo ab = GameManager.assetBundleNew.CreateModelAB(modelId, false, true, true, false);
+		// Seconds the model may load before the log says, once, that it is still missing.
+		const float warnAfter = 10f;
+		float loadStart = Time.realtimeSinceStartup;
+		bool slowLogged = false;
 		while (!ab.IsDone)
 		{
+			if (!slowLogged && Time.realtimeSinceStartup - loadStart > warnAfter)
+			{
+				slowLogged = true;
+				Debug.LogWarning(LogName() + " still waits for mount model " + modelId + " after " + warnAfter + " s", this);
+			}
 			yield return null;
 		}
 		if (modelId != mountModelId || mountController != null || IsRemoved)
 		{
+			Debug.Log(LogName() + " drops loaded mount model " + modelId + ": wanted model " + mountModelId +
+				", has a mount: " + (mountController != null) + ", removed: " + IsRemoved, this);
 			Destroy(ab.objInst);
 			yield break;
 		}
@@ -240,6 +290,11 @@
 		mount.MainObject = mount.gameObject;
 		mount.CacheTrans = mount.transform;
 		mount.CoreModel = ab.objInst as GameObject;
+		if (mount.CoreModel == null)
+		{
+			Debug.LogWarning(LogName() + " gets an invisible mount: loading model " + modelId + " gave " +
+				(ab.objInst == null ? "nothing" : "a " + ab.objInst.GetType().Name), this);
+		}
 		if (mount.CoreModel != null)
 		{
 			mount.CoreModel.transform.SetParent(mount.CacheTrans);
@@ -251,6 +306,24 @@
 		mount.ModelReadyInit(false);
 		BaseModelTemplate model = SystemManager.database.GetModle(modelId);
 		mountBindPoint = model != null ? model.bindPoint : null;
+		// Reported here, once per mount, and not at every ShowMount.
+		string seatFault = null;
+		if (model == null)
+		{
+			seatFault = "has no template";
+		}
+		else if (string.IsNullOrEmpty(mountBindPoint))
+		{
+			seatFault = "names no bind point in its template";
+		}
+		else if (mount.CoreModel != null && mount.cacheModelInfo.equipBindTransform.GetBindParent(mountBindPoint) == null)
+		{
+			seatFault = "has no bind point '" + mountBindPoint + "'";
+		}
+		if (seatFault != null)
+		{
+			Debug.LogWarning(LogName() + ": mount model " + modelId + " " + seatFault + ", the rider sits on its root", this);
+		}
 		mountController = mount;
 		mount.MainObject.SetActive(false);
 		readyState = eReadyState.HideMount;
@@ -381,7 +454,33 @@
 		{
 			AnimState = animObj.AddComponent<Nordarix.AnimStateHelper>();
 		}
-		AnimState.SetController(this, animObj.GetComponentInChildren<Animator>());
+		Animator animator = animObj.GetComponentInChildren<Animator>();
+		List<string> lacks = new List<string>();
+		if (CoreModel == null)
+		{
+			// A mount without a model is reported where it is loaded.
+			if (ObType != ObjectType.Mount)
+			{
+				lacks.Add("a model");
+			}
+		}
+		else
+		{
+			if (animator == null)
+			{
+				lacks.Add("an Animator");
+			}
+			// Mounts and fake units carry no head name.
+			if (cacheModelInfo.nameTrans == null && !isFake && ObType != ObjectType.Mount)
+			{
+				lacks.Add("the bind point 'name'");
+			}
+		}
+		if (lacks.Count > 0)
+		{
+			Debug.LogWarning(LogName() + " is set up on '" + animObj.name + "' without " + string.Join(" and ", lacks.ToArray()), this);
+		}
+		AnimState.SetController(this, animator);
 
 		if (components.health == null)
 		{
